The pick accessors on the text tag reader do not always see a line the way loadTag does. There is no way to read BIND_ID at all. pickText returns the whole root, but the tag only gets its first column. pickAlign does not retry swapped columns. pickLayer falls back to a default where loadTag leaves the layer unset. Only the first EFFECT entry is reachable, while loadTag uses them all. Callers that inspect a line before or instead of loading it need accessors that give exactly what loadTag would put on the tag.

loadTag builds its values in one way. It reads ID and BIND_ID as plain strings and passes the root through makeFirst. ALIGN, DELAY, FONT, LAYER and POSITION go through the base make* helpers. Every EFFECT entry is collected with getValueList and handed to makeEffectList. Each result is applied only when it is not null.

The pick accessors were written separately, and they drift from that in several places. pickText returns getRoot() unchanged. The comment in loadTag says only the first column of the root becomes the text, so a root of "Hello|World" gives "Hello|World" from pickText but "Hello" on the tag. pickAlign builds its Align directly from Halign.getOrDefault and Valign.getOrDefault. Its own doc says that, unlike makeAlign, it does not retry the columns in swapped order, so an ALIGN written vertical-first can read one way here and another way on the tag. pickLayer defaults to DefaultInt.ONE, while loadTag leaves the layer unset when LAYER is missing. For a line with no LAYER, pickLayer says 1 and the tag has no layer. pickEffect and its Param accessors read only the first EFFECT property. BIND_ID has no accessor at all.

I don't want to change the existing accessors. Their defaults and their raw-string behaviour are what callers get today, and pickAlign's stricter parsing is documented as intended. So I keep them and add a parallel set that returns value objects. pickFont already works this way: it returns makeFont(this.getValue("FONT")), the same call loadTag makes. I follow that pattern. Each new accessor is the exact expression loadTag uses for that property, so the two cannot disagree.

The new accessors are these. pickBindID returns getValue("BIND_ID"). pickDelayValue returns makeDelay(getValue("DELAY")) and pickPositionValue returns makePosition(getValue("POSITION")). pickAlignValue returns makeAlign(getValue("ALIGN")), and pickLayerValue returns makeLayer(getValue("LAYER")). pickEffectList returns makeEffectList(getValueList("EFFECT")). pickLine returns makeFirst(getRoot()). The Value suffix keeps them apart from the existing pickDelay, pickPosition, pickAlign and pickLayer, which return strings, ints or the non-retrying Align. Those names have to stay as they are.

I also considered rewriting loadTag to call the new accessors, so there is one source of truth. That would only move code around without changing behaviour. The expressions are one line each and now match loadTag character for character, so I leave loadTag alone. A test can pin the agreement down instead.

For ALIGN written with the vertical column first, pickAlign keeps giving whatever getOrDefault makes of the unrecognised columns. pickAlignValue goes through makeAlign, which per pickAlign's own doc retries the swapped order. So pickAlignValue matches the Align that ends up on the tag.

Null handling follows loadTag. Each value is applied only when it is not null, so the make* helpers probably return null for a missing property. The new accessors pass that null through, and I say so in their docs. pickLayerValue returns null for a line without LAYER, while pickLayer keeps returning DefaultInt.ONE. I note that contrast on the new method, the same way pickLayer's doc already notes it. pickEffectList returns null when there are no EFFECT properties, matching the comment in loadTag that the list is null with none. pickBindID returns null when BIND_ID is missing, probably for the same reason loadTag checks bindID against null.

The header comment says the pick accessors read single properties or columns for direct use. That is no longer the whole story: pickEffectList reads every EFFECT entry and several accessors now build objects. I reword it to mention the value accessors and keep the rest of the description of loadTag as it is. The other comments stay true. pickLayer's doc still correctly contrasts its default with loadTag.

Placement follows the file's grouping. pickBindID goes right after pickID. pickDelayValue and pickPositionValue sit together after pickPosition_y, near the string and int accessors for the same properties. pickAlignValue and pickLayerValue follow pickLayer. pickEffectList and pickLine follow pickText. No existing signature changes, so the only external use, constructing a reader from a value, is unaffected.

A test should load a line with a root of "Hello|World", a swapped ALIGN, two EFFECT entries, and no LAYER or BIND_ID. It should check that pickLine gives "Hello" while pickText still gives "Hello|World". It should check that pickAlignValue and pickEffectList give the same results loadTag puts on the tag, with two effects in the order added. It should check that pickLayerValue and pickBindID are null while pickLayer is still 1. A second case with BIND_ID present should show pickBindID returning it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a text tag from a TEXT line whose root holds the text to display. The pick* accessors
- * read single properties or columns for direct use. loadTag turns ID, BIND_ID, ALIGN, every EFFECT
+ * read single properties or columns for direct use, and the value accessors build the same
+ * objects loadTag would. loadTag turns ID, BIND_ID, ALIGN, every EFFECT
  * entry, DELAY, FONT, LAYER and POSITION into value objects through the base make* helpers. Each
  * value is applied only when its property is present, and loadTag then sets loaded.
  */
@@ -38,6 +39,14 @@
         return this.getValue("ID", 0);
     }
 
+    /// <summary>
+    /// Reads BIND_ID the way loadTag does; null when it is missing.
+    /// </summary>
+    public string pickBindID()
+    {
+        return this.getValue("BIND_ID");
+    }
+
     public string pickDelay()
     {
         return this.getValue("DELAY");
@@ -71,6 +80,22 @@
     public int pickPosition_y()
     {
         return this.getValueInt("POSITION", 1, DefaultInt.FIVE_HUNDRED);
+    }
+
+    /// <summary>
+    /// The Delay loadTag would set, or null when DELAY is missing.
+    /// </summary>
+    public Delay pickDelayValue()
+    {
+        return makeDelay(this.getValue("DELAY"));
+    }
+
+    /// <summary>
+    /// The Position loadTag would set, or null when POSITION is missing.
+    /// </summary>
+    public Position pickPositionValue()
+    {
+        return makePosition(this.getValue("POSITION"));
     }
 
     /// <summary>
@@ -101,6 +126,22 @@
         return this.getValueInt("LAYER", DefaultInt.ONE);
     }
 
+    /// <summary>
+    /// The Align loadTag would set; unlike pickAlign, this goes through makeAlign.
+    /// </summary>
+    public Align pickAlignValue()
+    {
+        return makeAlign(this.getValue("ALIGN"));
+    }
+
+    /// <summary>
+    /// The Layer loadTag would set; null when LAYER is missing, unlike pickLayer.
+    /// </summary>
+    public Layer pickLayerValue()
+    {
+        return makeLayer(this.getValue("LAYER"));
+    }
+
     public string pickEffect()
     {
         return this.getValue("EFFECT", 0);
@@ -124,6 +165,22 @@
     public string pickText()
     {
         return this.getRoot();
+    }
+
+    /// <summary>
+    /// Every EFFECT entry in the order added, as loadTag uses them; null when there are none.
+    /// </summary>
+    public List<Effect> pickEffectList()
+    {
+        return makeEffectList(this.getValueList("EFFECT"));
+    }
+
+    /// <summary>
+    /// The text loadTag puts on the tag: only the first column of root, unlike pickText.
+    /// </summary>
+    public string pickLine()
+    {
+        return makeFirst(this.getRoot());
     }
 
     public override string getTagName()
